The dashboard and call analytics tests pin revenue against exactly one dataset: order 40 is DONE at 24 000, and a single payment of 4 000 sits on order 41. A revenue of 28 000 alone cannot show that the code sums what was paid on the unfinished order. It could also be reading one fixed payment row. No case has no payment, several payments or a full payment. The shared fake server should let a test choose the payments on order 41 while the other tests keep today's data. Revenue should then be checked across those cases in both views.

The shared Server helper registers one fixed Firestore dataset. The payments collection answers with one document, `payments/1`, which puts 4 000 toward order 41. Every test that calls Server therefore sees the same single payment. The dashboard test asserts a revenue of `24_000L + 4_000L`, and the analytics test asserts `24_000 + 4_000`.

Those assertions are weaker than their comments suggest. The comment says revenue is order 40's 24 000 plus the 4 000 paid on order 41, not that order's 9 000 total. One fixed payment cannot tell apart code that sums all payments on an unfinished order from code that takes the first payment row it finds. Nothing checks that an order with nothing paid adds zero. Nothing checks that a payment equal to the whole total is counted in full. The part of the calculation that depends on payments is the least pinned part of both views.

What I want is a way for a test to state which payments exist on order 41, and then a set of cases that check revenue for each. The dataset stays the same otherwise: two orders, one product, one salary record, one request, one order line and two calls.

The smallest way to get that is an optional parameter on Server, `long[]? payments = null`. Each entry is one amount paid toward order 41. When the argument is left out, it falls back to `new[] { 4_000L }`. That yields the same single payment as today, so the first dashboard test, the prefetch test and the call analytics test see identical server answers. The payments handler builds one document per amount with `Select((amount, i) => ...)`. The ids are `payments/1`, `payments/2` and so on, so the first document keeps today's id and fields exactly.

I considered two alternatives. One is a second Server-like helper with its own dataset. That would duplicate the whole orders, products, salary and runQuery setup just to change one collection, and the two copies would drift. The other is `params long[]`, but then the existing call `Server(f)` would get an empty array and silently lose the payment. That would break the 28 000 assertions. A nullable array with a default keeps every existing call as it is.

An empty array is a real case here. With `new long[0]` the handler answers `{ documents: [] }`, which looks like an empty collection to the Firestore source. The dashboard then has only order 40's DONE total to count. That case shows that order 41's 9 000 total never leaks into revenue, even with no payment to stand in for it.

On the dashboard side I add a theory with four rows. No payment gives 24 000. The default 4 000 gives 28 000. Two payments of 1 000 and 2 500 give 27 500. A single payment of 9 000, the whole total of order 41, gives 33 000. The two-payment row is the one that distinguishes summing from taking one row: the present data would not fail if only the first payment were read. The 9 000 row checks that a full payment is counted as paid money and not dropped or capped.

The theory also asserts the things payments must not move. Orders stay 2 and leads stay 1. Cost stays `10_000L + 2_000L`, which is two wreaths at a cost price of 5 000 plus the 2 000 salary. The first test already asserts that same cost for the default payment. Asserting it for every row makes sure cost does not start depending on payments.

The dashboard's selling point in this file is that it works offline. So the theory also runs a fresh `Dashboard(f)` with `f.Server.Offline = true` and checks that the cached view reports `FromCache` and the same revenue. This mirrors the existing cost check offline, extended to the number the new cases are about. If the payments were not kept locally, this would show it for the multi-payment rows too.

Call analytics computes its own revenue in `Snapshot.Revenue` from the same order and request coordinators. It is built inline in its test today: `Shared(f)` is destructured, and an `AnalyticsCoordinator` is created over `FirestoreCallLogSource`. A second analytics test needs the same construction. I move it into an `Analytics(FirebaseFixture f)` helper next to `Dashboard(f)`, so both tests build the coordinator the same way. The existing test then loads `Analytics(f)` over `AnalyticsPeriod.Week` and keeps every assertion unchanged. Its comment about reusing the order and request coordinators moves to the helper, where it stays true.

The analytics theory uses the same four payment rows and expected revenues. It also asserts that `TotalOrders` stays 2 and `TotalCalls` stays 2, since the runQuery answer for calls does not depend on payments. I pass the expected revenue as a `long`. The existing assertions show `Metrics.Revenue` compared with a `long` tuple element, so the dashboard side is `long`. For the snapshot, `Assert.Equal` infers a common type, which works whether the snapshot's revenue is `long` or a wider numeric type.

The InlineData rows use explicit `long` literals such as `4_000L` and `new long[0]`, because attribute arrays must match the parameter type exactly. The 24 000 base comes from order 40's DONE total in Server. The added amounts come from the row itself, so each expected value is 24 000 plus the sum of the row.

The header comment describes the dataset as having one payment. That stays true for the default, but I add a sentence saying the revenue tests swap that payment for other sets on the unfinished order, so a reader knows where the variation comes from. The comment above the payments handler says the only payment is 4 000. I reword it to describe the per-amount documents and the 4 000 default, because the old wording would be wrong whenever a test passes its own amounts.

Nothing outside this test class should notice the change. Server, Shared and the helpers are private, the default call behaves exactly as before, and no production type or stored format is touched.

@@ -4,6 +4,8 @@
  * and two calls. Shared builds the order, request and catalog coordinators from Firestore sources
  * and JSON stores in the fixture folder. Each test then layers its own coordinator on top. A
  * second pass with the server offline checks that the stores kept enough to answer from cache.
+ * The revenue tests swap the single payment for other sets of payments on the unfinished order,
+ * so revenue is checked with no payment, several payments and a payment of the whole total.
  */
 using FuneralCRM.Application.Ats;
 using FuneralCRM.Application.Catalog;
@@ -49,8 +51,13 @@
     /// </summary>
     private static Dictionary<string, object?> F(params (string Key, object? Value)[] fields) => fields.ToDictionary(f => f.Key, f => f.Value);
 
-    private static void Server(FirebaseFixture f)
-    {
+    /// <summary>
+    /// Registers the shared dataset. Payments lists the amounts paid toward order 41, one document
+    /// each. When it is left out the server holds the single 4 000 payment the other tests rely on.
+    /// </summary>
+    private static void Server(FirebaseFixture f, long[]? payments = null)
+    {
+        payments ??= new[] { 4_000L };
         // Project-level reads get an empty object.
         f.Server.On("GET", "/v1/projects/*", new { });
         // Order 40 is DONE with a creator name and a total of 24 000. Order 41 is CONFIRMED with a
@@ -63,8 +70,12 @@
                 FirebaseFixture.Doc("orders/41", F(("id", 41L), ("status", "CONFIRMED"), ("totalPrice", 9_000L), ("createdAt", Now.AddHours(-2).ToUnixTimeMilliseconds()))),
             },
         });
-        // The only payment is 4 000 toward order 41.
-        f.Server.On("GET", Tenant + "/payments", new { documents = new[] { FirebaseFixture.Doc("payments/1", F(("orderId", 41L), ("amount", 4_000L))) } });
+        // Every payment goes toward order 41 and gets its own document id, counting from 1. By
+        // default the only payment is 4 000; an empty list leaves the collection empty.
+        f.Server.On("GET", Tenant + "/payments", new
+        {
+            documents = payments.Select((amount, i) => FirebaseFixture.Doc($"payments/{i + 1}", F(("orderId", 41L), ("amount", amount)))).ToArray(),
+        });
         f.Server.On("GET", Tenant + "/products", new { documents = new[] { FirebaseFixture.Doc("products/7", F(("id", 7L), ("categoryId", 5L), ("name", "Венок"), ("costPrice", 5_000L))) } });
         // One paid salary record of 2 000 for order 40, dated Now.
         f.Server.On("GET", Tenant + "/salary_records", new { documents = new[] { FirebaseFixture.Doc("salary_records/3", F(("id", 3L), ("staffId", "u-1"), ("amount", 2_000L), ("orderId", 40L), ("isPaid", true), ("date", Now.ToUnixTimeMilliseconds()))) } });
@@ -104,6 +115,14 @@
         return new DashboardCoordinator(orders, new FirestoreOrderItemsSource(f.Http, f.Options), new JsonOrderItemsStore(f.Folder["reports"]), salary, requests, catalog);
     }
 
+    private static AnalyticsCoordinator Analytics(FirebaseFixture f)
+    {
+        var (orders, requests, _) = Shared(f);
+        // Analytics reuses the same order and request coordinators and reads the calls through
+        // runQuery.
+        return new AnalyticsCoordinator(new FirestoreCallLogSource(f.Http, f.Options), orders, requests);
+    }
+
     [Fact]
     public async Task The_sales_dashboard_adds_up_revenue_costs_wages_and_leads_and_works_offline()
     {
@@ -131,6 +150,33 @@
         Assert.Equal(view.Metrics.Cost, offline.Metrics.Cost);
     }
 
+    [Theory]
+    [InlineData(new long[0], 24_000L)]
+    [InlineData(new[] { 4_000L }, 28_000L)]
+    [InlineData(new[] { 1_000L, 2_500L }, 27_500L)]
+    [InlineData(new[] { 9_000L }, 33_000L)]
+    public async Task Dashboard_revenue_follows_the_payments_on_the_unfinished_order(long[] payments, long revenue)
+    {
+        using var f = new FirebaseFixture();
+        var session = f.SignedIn();
+        Server(f, payments);
+
+        var view = await Dashboard(f).LoadAsync(session, Now.AddDays(-1), Now);
+
+        // Order 40 is DONE and always counts with its full 24 000. Order 41 adds only what has
+        // been paid on it: nothing, one payment, the sum of several, or its whole 9 000.
+        Assert.Equal(revenue, view.Metrics.Revenue);
+        // Payments move neither the order and lead counts nor the cost of 12 000.
+        Assert.Equal((2, 1), (view.Metrics.Orders, view.Metrics.Leads));
+        Assert.Equal(10_000L + 2_000L, view.Metrics.Cost);
+
+        f.Server.Offline = true;
+        // The cached view keeps the same revenue for every set of payments.
+        var offline = await Dashboard(f).LoadAsync(session, Now.AddDays(-1), Now);
+        Assert.True(offline.FromCache);
+        Assert.Equal(revenue, offline.Metrics.Revenue);
+    }
+
     [Fact]
     public async Task Prefetch_keeps_the_catalog_and_the_cards_of_the_orders_in_work()
     {
@@ -160,10 +206,9 @@
         using var f = new FirebaseFixture();
         var session = f.SignedIn();
         Server(f);
-        var (orders, requests, _) = Shared(f);
-
-        // Analytics reuses the same order and request coordinators over a week.
-        var view = await new AnalyticsCoordinator(new FirestoreCallLogSource(f.Http, f.Options), orders, requests).LoadAsync(session, AnalyticsPeriod.Week);
+
+        // Analytics over a week.
+        var view = await Analytics(f).LoadAsync(session, AnalyticsPeriod.Week);
 
         // Two calls with one NOANSWER counted as missed, one request and two orders.
         Assert.Equal((2, 1, 1, 2), (view.Snapshot.TotalCalls, view.Snapshot.MissedCalls, view.Snapshot.TotalRequests, view.Snapshot.TotalOrders));
@@ -171,4 +216,23 @@
         // Only order 40 carries a creator name, and the top staff list has exactly one entry.
         Assert.Equal("Анна", Assert.Single(view.Snapshot.TopStaff).Name);
     }
+
+    [Theory]
+    [InlineData(new long[0], 24_000L)]
+    [InlineData(new[] { 4_000L }, 28_000L)]
+    [InlineData(new[] { 1_000L, 2_500L }, 27_500L)]
+    [InlineData(new[] { 9_000L }, 33_000L)]
+    public async Task Call_analytics_revenue_follows_the_payments_on_the_unfinished_order(long[] payments, long revenue)
+    {
+        using var f = new FirebaseFixture();
+        var session = f.SignedIn();
+        Server(f, payments);
+
+        var view = await Analytics(f).LoadAsync(session, AnalyticsPeriod.Week);
+
+        // The funnel revenue is order 40's 24 000 plus whatever has been paid on order 41.
+        Assert.Equal(revenue, view.Snapshot.Revenue);
+        // Payments change neither the calls nor the number of orders.
+        Assert.Equal((2, 2), (view.Snapshot.TotalCalls, view.Snapshot.TotalOrders));
+    }
 }
